When the app ships with fewer languages than before, or with only one, the selected language can point past the end of the configured list, so fetching text fails. Startup and the system-language fallback should always settle on a configured language, while valid saved choices stay untouched.

The index restored from LangSettings is taken on trust: if the preference exists, its value goes straight into currentLanguageIndex. That holds only while Languages is at least as long as when the value was saved. The fallback for an unlisted system language has the same flaw, because it always picks index 1, and its own comment admits that two entries are needed. Either way the bad index is probably used later to read from Languages, which would throw far away from the cause.

I want to check the saved value where it is read and treat an unusable one like a missing one, so SetDefaultSystemLanguage chooses and stores a fresh index. Clamping to the last entry would be shorter, but it would select an arbitrary language when the player's system language may well be listed. Reading with a default of -1 lets one range test cover both the absent and the stale preference. In the fallback, index 1 stays for lists of two or more, since changing it would alter which language players get today; only a single-entry list moves to 0.

Take a saved 2 with English and German configured. At present currentLanguageIndex becomes 2, one past the last valid index. With the check, 2 fails against a length of 2, and on a German system the index becomes 1 and is saved. With only English configured and a French system, the fallback now yields 0 instead of 1. A saved 0 or 1 with two languages is restored exactly as before.

One visible effect is that a stale preference is overwritten at startup and UpdateLang runs at that point, just as on a first launch. An index that is in range but whose list has been reordered still selects the wrong language; the stored number cannot reveal that, so the comment keeps saying so. Tests should pin down a saved index equal to the list length, a negative one, a valid one, and the single-language fallback.

@@ -67,11 +67,14 @@
         Initalize();
 
         // Set From Previous Session
-        if (PlayerPrefs.HasKey("LangSettings"))
-        {
-            // The saved index is used as is, so it only stays meaningful while Languages keeps the
-            // same order.
-            currentLanguageIndex = PlayerPrefs.GetInt("LangSettings", 1);
+        // A missing index, or one outside Languages because the list got shorter, is replaced by
+        // the default.
+        int savedIndex = PlayerPrefs.GetInt("LangSettings", -1);
+        if (savedIndex >= 0 && savedIndex < Languages.Length)
+        {
+            // Only the range is checked, so the index still relies on Languages keeping the same
+            // order.
+            currentLanguageIndex = savedIndex;
         }
         else
         {
@@ -111,9 +114,9 @@
         }
         else
         {
-            // Fallback when the system language is not listed: index 1, so Languages needs at
-            // least two entries for this branch.
-            currentLanguageIndex = 1;
+            // Fallback when the system language is not listed: index 1, or the only entry when
+            // Languages has just one.
+            currentLanguageIndex = Languages.Length == 1 ? 0 : 1;
             PlayerPrefs.SetInt("LangSettings", currentLanguageIndex);
             UpdateLang();
         }
